The upgrade window's character model object is created at the scene root, ignoring the parent, position marker and scale the window already has. It should sit under that parent, on its layer, matching the marker's position and rotation, with a size designers can tune per prefab.

InstantiateModel asks calcScale for a vector, stores it in a local and never uses it. The new GameObject is left as Unity creates it: no parent, world origin, scale one, default layer. The serialized characterParent and characterPosition fields state where the character belongs, yet nothing here applies them. With a marker at (2, 1, 0), the object still ends up at (0, 0, 0) with scale (1, 1, 1), although calcScale returned 0.5 on each axis.

I do the placement right where the object is created, so that anything later attached to it inherits a correct transform. Doing it in a later frame would leave the object misplaced for a moment. Parenting comes first, then world position and rotation, and local scale last, because assigning a parent keeps the world transform and so rewrites the local scale. With the same marker, the object now lands at (2, 1, 0) with a local scale of (0.5, 0.5, 0.5). It also takes the parent's layer, since a UI camera probably renders only certain layers.

The size becomes a serialized characterScale with a default of 0.5, the value calcScale hard-codes today, so existing prefabs start from the intended number. It has to be tunable because local scale multiplies with the parent's, and NGUI hierarchies are often scaled down heavily. One float is enough, since the present vector is uniform. A prefab set to 2 gets (2, 2, 2).

Either transform may be unassigned in a prefab. Without a marker, the object takes the parent's position and rotation; without a parent, it stays at the scene root but still follows the marker; with neither, only the scale changes. The object is still an empty GameObject, so this alone draws nothing new. A test should pin down the parent, layer, world position, rotation and local scale with both transforms set, plus the fallback to the parent when the marker is missing.

@@ -8,6 +8,10 @@
 {
 	[SerializeField] private Transform	characterParent;
 	[SerializeField] private Transform	characterPosition;
+	/// <summary>
+	/// Uniform local scale of the character model, relative to characterParent.
+	/// </summary>
+	[SerializeField] private float characterScale = 0.5f;
 	[SerializeField] private GameObject mask;
 	
 	[SerializeField] private UILabel fireballLabel;
@@ -74,12 +78,28 @@
 		
 		_characterModel = new GameObject();
 		
+		Transform modelTransform = _characterModel.transform;
+		if(characterParent)
+		{
+			modelTransform.parent = characterParent;
+			_characterModel.layer = characterParent.gameObject.layer;
+		}
+		
+		// Without a position marker the model sits at the parent itself.
+		Transform anchor = characterPosition ? characterPosition : characterParent;
+		if(anchor)
+		{
+			modelTransform.position = anchor.position;
+			modelTransform.rotation = anchor.rotation;
+		}
+		modelTransform.localScale = scale;
+		
 		needSetAvatar = true;
 	}
 	
 	Vector3 calcScale()
 	{
-		return new Vector3(0.5f, 0.5f, 0.5f);
+		return new Vector3(characterScale, characterScale, characterScale);
 	}
 	
 	/// <summary>
